With skipNotZeroRangeMergeIntoZeroRange switched on, a match whose oo field holds one single value is dropped as soon as its op field turns out to have any spread. Today that is only noticed after the op field's whole range has been built, so the work is done in full for a match that was bound to be rejected. On wide comparisons with many constant columns this is wasted time on every such pair. Such matches should be rejected at the first op cell that settles the matter, with every score and every rejection staying as it is now.

The order of the steps is the cause. ScoreFirstRange receives the oo range and immediately asks fieldRange for the op range. Only when that range exists does ScoreSecondRange look at the flag, test whether range1 has zero width, test whether range2 has positive width, and return null. Everything needed to know that the rule is in play, the flag and range1, is already in hand one step earlier, before any op cell has been turned into a number.

What makes an early stop possible is that the rule leaves very little room for success. If range1 is a single value v, an op range with any width is skipped. An op range with no width at a different value is disjoint from range1, and score yields none for disjoint ranges. So the only op sample that can still earn a score is one where every cell equals v. The first cell that has no value, or has a value other than v, decides the outcome, and the remaining cells cannot change it.

I therefore move the decision into ScoreFirstRange. When the flag is set and range1 has zero width, it calls a small helper, matchSingleValue, in place of fieldRange. The helper draws the same kind of sample with config.sampleSize, walks the cells, and returns null at the first cell that fails to equal the single value. If the sample is non-empty and every cell agrees, it returns the range it was given, which describes the op field as well. In every other case fieldRange is called just as it is now.

A smaller alternative is to let the range building stop once minimum and maximum differ and leave the skip test where it stands. I don't like it: a function that is meant to return a field's range would sometimes return a partial one, safe only because a later step throws it away. It would also read a constant op column of a different value to the end. Since the new check covers everything the skip test in ScoreSecondRange could catch, that test would never fire again, so it goes, and ScoreSecondRange is left with scoring alone.

Take range1 (4, 4) with the flag on and an op sample of 1, 9, 4, 6. Under the present lines the op range comes out as (1, 9), its width of 8 is positive, and the result is null. Under the new lines the first cell, 1, differs from 4 and the result is null after one call to the value function. With an op sample of 4, 4, 4 the present lines get (4, 4), do not skip, and go on to score. The new lines read all three cells, pass on (4, 4), and reach the same score call with equal bounds.

A few edges need care. An empty op sample must stay none, which is why the helper checks the length before returning the range. NaN never equals the single value, so the helper rejects it at once; today such a range passes the skip test, because NaN is not greater than 0, and probably fails in the coverage check afterwards, which a test should confirm. An oo range of two infinities has a NaN width, so it does not count as zero width before or after.

One thing does change: the value function is called for fewer op cells. It is probably a plain conversion without side effects, but if it could throw on a later cell, that exception would no longer surface for a match already rejected. The sample itself is still drawn in full, so the saving lies in the conversions, not in the sampling. Two doc comments that point to ScoreSecondRange for this rule have to point to ScoreFirstRange instead.

Tests should pin the outcome with a counting value function: flag on, constant oo, op differing in its first cell gives none after a single op conversion. Beside it belong an all-equal op sample that still scores, a constant op of another value, an op cell without a value, an empty op sample, and the flag switched off with a spread op field, where the match must still go through to scoring.

@@ -86,6 +86,23 @@
       }
     }
     /// <summary>
+    /// Gives back the single-value range if every sampled cell has exactly that value, else none.
+    /// </summary>
+    /// <param name="config">Config</param>
+    /// <param name="field">Field</param>
+    /// <param name="single">Range of zero width</param>
+    internal static FSharpOption<RangeScore.Range> matchSingleValue(RangeScore.RangeScoreConfig config, Field field, RangeScore.Range single) {
+      Cell[] cells = field.Sample(config.sampleSize, true);
+      foreach (Cell cell in cells) {
+        FSharpOption<double> value = config.valueFunction.Invoke(cell);
+        // A missing or different value, NaN included, settles the result; the rest is not read.
+        if (value == null || value.Value != single.fromValue) {
+          return null;
+        }
+      }
+      return cells.Length > 0 ? FSharpOption<RangeScore.Range>.Some(single) : null;
+    }
+    /// <summary>
     /// Returns intersection of two ranges, wiill return none for empty range.
     /// </summary>
     /// <param name="first">first range</param>
@@ -400,7 +417,7 @@
       }
       /// <summary>
       /// Length is to minus from, the same quantity that subsetPercent, similarity and
-      /// ScoreSecondRange compute inline from the fields.
+      /// ScoreFirstRange compute inline from the fields.
       /// </summary>
       public double Length { get { return toValue - fromValue; } }
       public bool Equals(RangeScore.Range obj) {
@@ -510,7 +527,7 @@
       internal readonly double maxScore;
       /// <summary>
       /// When true, a match whose oo range is a single value is dropped if its op range has any
-      /// width; see ScoreSecondRange.
+      /// width; see ScoreFirstRange.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly bool skipNotZeroRangeMergeIntoZeroRange;
@@ -587,11 +604,15 @@
           this.fieldMatch = fieldMatch;
         }
       /// <summary>
-      /// fieldRange over fieldMatch.op; a none there ends the chain, otherwise ScoreSecondRange
+      /// Gets the range of fieldMatch.op; a none there ends the chain, otherwise ScoreSecondRange
       /// receives both ranges.
       /// </summary>
       public override FSharpOption<ScoredFieldMatch> Invoke(RangeScore.Range range1) {
-        return OptionModule.Bind<RangeScore.Range, ScoredFieldMatch>(new ScoreSecondRange(config, fieldMatch, range1), fieldRange(config, fieldMatch.op));
+        // With the skip rule on, a zero-width range1 can only score against an op field of that
+        // same value, so (4, 4) against op cells 1 and 9 is dropped at the first cell.
+        bool singleValueOnly = config.skipNotZeroRangeMergeIntoZeroRange && (range1.toValue - range1.fromValue) == 0;
+        FSharpOption<RangeScore.Range> opRange = singleValueOnly ? matchSingleValue(config, fieldMatch.op, range1) : fieldRange(config, fieldMatch.op);
+        return OptionModule.Bind<RangeScore.Range, ScoredFieldMatch>(new ScoreSecondRange(config, fieldMatch, range1), opRange);
       }
     }
     /// <summary>
@@ -611,33 +632,9 @@
           this.range1 = range1;
         }
       public override FSharpOption<ScoredFieldMatch> Invoke(RangeScore.Range range2) {
-        bool firstIsZeroRange;
-        // The skip test applies only with the config flag set and needs a zero-width range1,
-        // meaning every sampled oo value was equal, together with a range2 of positive width.
-        if (config.skipNotZeroRangeMergeIntoZeroRange) {
-          firstIsZeroRange = (range1.toValue - range1.fromValue) == 0;
-        }
-        else {
-          firstIsZeroRange = false;
-        }
-        bool skip;
-        if (firstIsZeroRange) {
-          skip = (range2.toValue - range2.fromValue) > 0;
-        }
-        else {
-          skip = false;
-        }
-        // Example: range1 (4, 4) and range2 (1, 9) are skipped. Without the skip that pair would
-        // get coverage 1, since the shorter length and the overlap length are both 0, and
-        // similarity 0 over the merged length 8.
-        if (skip) {
-          return null;
-        }
-        else {
-          // score yields none for disjoint or under-threshold ranges; otherwise AddScore adds the
-          // value to the match.
-          return OptionModule.Map<double, ScoredFieldMatch>(new AddScore(fieldMatch), score(config, range1, range2));
-        }
+        // score yields none for disjoint or under-threshold ranges; otherwise AddScore adds the
+        // value to the match.
+        return OptionModule.Map<double, ScoredFieldMatch>(new AddScore(fieldMatch), score(config, range1, range2));
       }
     }
     /// <summary>
